Climate defaults are always worked out as if the land were flat. The calculation takes a slope, but nobody using the climate model can choose it, so a block on sloping ground gets flat-land figures with no sign of it. Let calling code give a slope when it creates the climate default model, and use that slope for the whole calculation. Code that gives only a request must keep getting flat-land results. A slope value that is not one of the known ones should make the calculation fail in the usual way, with a readable error message in the result.

Calculate builds a ClimateData from four things: the location info, the region, the distance from the coast and a slope. The first three come from the request. The fourth is the literal SlopeEnum.Flat, and the comment above it admits that the defaults therefore do not depend on slope. The climate calculation already accepts a slope, so the limitation sits entirely in this model: it has an input that it never lets anyone set.

The most obvious home for the value would be the request, next to Altitude_m and Latitude_deg. I decide against that. The request type belongs to the schema namespace, it is probably serialised, and a new member there would touch a contract that this change has no need to touch. Calculate itself takes no parameters and probably satisfies IComputational in that form, so giving it an argument is awkward too. That leaves construction, where the model already receives the one other thing it works from.

So I want a second constructor that takes the request and a slope, with the existing one delegating to it and passing SlopeEnum.Flat. DefaultFactory creates the model with only a ModelClimateRequest, and that call has to keep compiling and keep meaning flat land. Chaining the constructors gives exactly that and leaves a single spot where the fields are assigned. An optional parameter would also compile for that call, but two constructors let me document the flat case separately, and the flat assumption is precisely what has been easy to miss.

The slope then lives in a readonly field. The request is held for the life of the object and the slope belongs with it; nothing should alter it between construction and calculation. The location info needs no change, because ClimateData receives the slope as its own argument and not through the BlockClimateType that carries altitude and latitude.

Opening the input up brings one new case. A C# enum variable can hold any number of its underlying type, so a careless cast can produce a slope that has no name. While the value is a literal this cannot happen; once callers supply it, it can. I do not know what ClimateData does with such a value, and it could well fall through to some default branch and return believable numbers. I prefer to refuse it, using Enum.IsDefined, before any region or climate work begins.

Where the refusal happens matters. Throwing from the constructor would be earlier, but the request's result would then say nothing about the problem. The catch block in Calculate marks the result as failed, stores the exception's message in ErrorMessage, and its comment explains that this is for callers who still hold the request. If the check runs as the first step inside the try, a bad slope follows the same route as every other failure. I use a plain ArgumentException with only a message, since the overloads that take a parameter name append extra text that would end up in ErrorMessage.

Take a request passed on its own. Today ClimateData gets SlopeEnum.Flat; afterwards the short constructor stores SlopeEnum.Flat, the check accepts it because it is a defined member, and ClimateData gets the same argument as before. Now take the same request with (SlopeEnum)99. Today there is no constructor that accepts it, so the wish cannot even be expressed. Afterwards Calculate stops at the check, Success becomes the failed level, and ErrorMessage reads "Slope '99' is not a known slope."

Some comments have to move with the behaviour. The one saying slope is always flat becomes false, and the one listing what the defaults are worked out from needs slope in its list. The comment in the catch block is still true, but it is worth saying there that an unknown slope arrives by that path, since the check is written in a separate method and its connection to the result is not obvious from there.

Tests should pin three things. A model built from the request alone and one built with SlopeEnum.Flat must give equal results for the same inputs. A model built with a defined slope other than flat must hand that slope on; which of the output figures respond to it still has to be checked in ClimateData, so I would not assume that temperature or rainfall moves. And an undefined value must leave the failed level and the message in the result, with the exception still reaching the caller.

@@ -17,14 +17,41 @@
         /// </summary>
         private ModelClimateRequest _request;
 
+        /// <summary> slope of the land the defaults are worked out for
+        /// </summary>
+        private readonly SlopeEnum _slope;
+
         /// <summary>
-        /// constructor
+        /// constructor for flat land
         /// </summary>
         /// <param name="request"></param>
         public ClimateDefaultModel(ModelClimateRequest request)
+            : this(request, SlopeEnum.Flat)
+        {
+        }
+
+        /// <summary>
+        /// constructor for land of a given slope
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="slope">slope used for the whole calculation; Calculate fails if it is not a known slope</param>
+        public ClimateDefaultModel(ModelClimateRequest request, SlopeEnum slope)
         {
             _request = request;
+            _slope = slope;
 
+        }
+
+        /// <summary>
+        /// Rejects a slope that is not a member of SlopeEnum, such as one cast from a wrong number
+        /// </summary>
+        private void CheckSlope()
+        {
+            if (!Enum.IsDefined(typeof(SlopeEnum), _slope))
+            {
+                // Only the message is given, because it is copied into the result as it stands.
+                throw new ArgumentException($"Slope '{_slope}' is not a known slope.");
+            }
         }
 
         /// <summary>
@@ -33,9 +60,12 @@
         public void Calculate()
         {
             // Fills the request result with climate defaults worked out from region, nearest town,
-            // altitude, latitude and distance from the coast.
+            // altitude, latitude, distance from the coast and slope.
             try
             {
+                // Checked inside the try, so that a bad slope is reported like any other failure.
+                CheckSlope();
+
                 GeographicRegion region = GeographicFactory.Create(_request.Region, _request.NearestTown);
 
                 var locationInfo = new BlockClimateType()
@@ -44,8 +74,8 @@
                     Latitude_deg = _request.Latitude_deg
                 };
 
-                // Slope is always set to flat, so these defaults do not depend on slope.
-                var climate = new ClimateData(locationInfo, region, _request.DistanceFromCoast_km, SlopeEnum.Flat);
+                // Slope is flat unless another one was given on construction.
+                var climate = new ClimateData(locationInfo, region, _request.DistanceFromCoast_km, _slope);
 
                 // Success is 0 on the normal path and 1 after a failure.
                 _request.Result.Success = (int)ErrorLevel.Success;
@@ -63,7 +93,8 @@
             {
 
                 // The failure is written into the result before the exception is thrown again, so
-                // a caller holding the request can still read the error message.
+                // a caller holding the request can still read the error message. An unknown slope
+                // is reported this way too.
                 _request.Result.Success = (int)ErrorLevel.Failed;
                 _request.Result.ErrorMessage = ex.Message;
                 // The original exception is passed on as the inner exception, so its stack trace
